The storage device manager can ask the player to choose a device when one has already been chosen. If the current device goes away while the selector is open and the player then picks another, the "No storage device is selected" box still appears. The same happens when a device is requested while that box is waiting to open. Selection, cancellation and prompt answers are also reported from inside the guide's callback instead of the game's update.

Wanted: at most one question waiting, none that the selector already covers, and every event raised and Device changed only during Update, even if that means slightly later.

The component keeps its dialog state in three booleans: showSelector, showPrompt and guideShown. The first two are independent requests, and Update serves showSelector first and showPrompt in the else branch. Nothing ties them together, so serving one never cancels the other. That independence is the root of the wrong question: a request for the message box survives a successful selection and is honoured afterwards.

The clearest case starts with a connected device and a call to PromptForDevice, so the selector opens with showSelector false and guideShown true. The player then pulls the old device. Update reports DeviceDisconnected before it reaches the guide check, so the report happens even with the selector on screen. With the default Prompt response, showPrompt becomes true. The player picks a second device, DeviceSelected is raised, and guideShown goes back to false.

On the next update when the guide is not visible, showSelector is false and showPrompt is still true, so the box with the text "No storage device is selected. Do you want to select one?" opens although a device was just chosen. A Force response does something similar: it sets showSelector during the open selector, and the player has to choose a second time straight after choosing.

The other route needs no open selector. A disconnection leaves showPrompt true, and before the box can open the game calls PromptForDevice, perhaps from its own disconnect handler. Now both flags are true. The selector goes first, the player chooses, and the box follows. StorageManager subscribes to all four events and calls PromptForDevice itself, so the two ways of asking do meet in this program.

The second weakness is where the results are handled. OnSelectorClosed and OnPromptClosed are passed to the guide as callbacks, and they assign device, clear guideShown and raise events right there. This class does not decide when or on which thread the guide invokes them. If it is not the game's thread, device can change between a caller's null check and its use of Device, and event handlers run beside the game's update.

I replace the two request flags with one value, pendingDialog, of a small private enum with None, Prompt and Selector. One slot makes two waiting questions impossible by construction, which I prefer to clearing showPrompt in each place where a selection succeeds. PromptForDevice simply writes Selector into the slot, so a waiting box is replaced. In the other direction, a Prompt response must not overwrite a waiting Selector, so that case checks the slot before writing.

What is on screen becomes openDialog, using the same enum. The boolean guideShown only says that something is open, but the disconnect case needs to know which dialog it is. When the selector is open, ReportNoDevice still raises its event and then returns without acting on the response. The open selector is already asking for a device, and its own outcome is reported in turn, so a cancellation gets its own event and its own response.

With that, the first example runs differently. The device is pulled while openDialog is Selector, DeviceDisconnected is raised, and pendingDialog stays None. The player picks the second device, DeviceSelected is raised, and the next update finds None in the slot and opens nothing. In the second example pendingDialog goes from Prompt to Selector, the selector opens, the slot returns to None, and no box follows a successful choice.

For the timing I drop the callbacks and keep the IAsyncResult that each Begin call returns. Update looks at IsCompleted and, once it is true, a new FinishDialog method calls the matching End method and passes the answer on. A lock around the callbacks would protect the fields, but handlers would still run wherever the guide puts them. Queuing the answers from the callback would work too, but it needs a shared queue to do what IsCompleted already offers.

FinishDialog clears openDialog and dialogResult before calling End or any handler. A handler therefore sees the component with nothing open and may call PromptForDevice freely. If End or a handler throws, the exception still reaches the caller, and the same result is not collected a second time on the following update. When opening, I set the state after Begin returns, so a Begin call that throws leaves the request in its slot rather than marking a dialog as open that never appeared.

OnSelectorClosed now receives the chosen device as a parameter and assigns the field only when it is connected. At present the field takes whatever the selector returned before the connection test, so a disconnected device can briefly be read through Device. The prompt handler likewise receives the choice directly, and its reading of the first button as "Yes" does not change.

There are consequences for callers. Events arrive on the first update that sees the completed result, which may be a little later than the callback. If the component is disabled while a dialog is open, the answer waits until updates resume, which suits a component that opens its dialogs only from Update anyway. A response given to DeviceDisconnected during an open selector no longer has an effect, so I say so in that event's comment, and the class and Device comments state the new timing.

One behaviour I deliberately leave alone is a call to PromptForDevice while the selector is already open. Today it sets showSelector and the selector is shown again afterwards; with the slot it stays pending in the same way. An explicit call is the game's own wish, unlike a response to a disconnection, and a game might use it to ask on behalf of another player. The public members and the message box texts also stay as they are.

Tests would probably need a thin stand-in for the guide, since its methods are static. They should pin that a disconnection during an open selector, answered with Prompt and then with Force, leaves nothing to open after a successful choice. They should also check that PromptForDevice replaces a waiting box, that a Prompt response does not displace a waiting selector, and that no event is raised between completion and the next Update. A cancelled selector with the default response should still lead to exactly one box.

@@ -10,28 +10,40 @@
     /// Game component that shows the storage device selector for a player and keeps the chosen
     /// device. A canceled selection or a disconnected device is reported through events, whose
     /// handlers decide through EventResponse whether the player is asked again.
+    /// Dialogs are opened and their answers taken in Update, so all events are raised there.
+    /// At most one further dialog waits at a time; a selector takes the place of a prompt.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
+        /// <summary>
+        /// The dialogs this component shows through the guide.
+        /// </summary>
+        private enum GuideDialog
+        {
+            None,
+            Prompt,
+            Selector
+        }
+
         #region Fields
 
         private StorageDevice device;
         private PlayerIndex player = PlayerIndex.One;
 
         /// <summary>
-        /// Set by PromptForDevice; the selector is shown on the next update the guide allows it.
-        /// </summary>
-        private bool showSelector;
-
-        /// <summary>
-        /// Set when a Prompt response asks the player whether to choose again.
-        /// </summary>
-        private bool showPrompt;
-
-        /// <summary>
-        /// True while the selector or the prompt is on screen.
-        /// </summary>
-        private bool guideShown;
+        /// The dialog to show on the next update the guide allows it.
+        /// </summary>
+        private GuideDialog pendingDialog = GuideDialog.None;
+
+        /// <summary>
+        /// The dialog that was opened and whose answer has not been taken yet.
+        /// </summary>
+        private GuideDialog openDialog = GuideDialog.None;
+
+        /// <summary>
+        /// The guide's result for the open dialog, or null while none is open.
+        /// </summary>
+        private IAsyncResult dialogResult;
 
         #endregion
 
@@ -48,7 +60,8 @@
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
 
         /// <summary>
-        /// Raised when the chosen device is no longer connected.
+        /// Raised when the chosen device is no longer connected. The response is not used while
+        /// the selector is open, because the player is already being asked for a device.
         /// </summary>
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
 
@@ -62,7 +75,7 @@
         #region Properties
 
         /// <summary>
-        /// The chosen device, or null while none is chosen.
+        /// The chosen device, or null while none is chosen. Changes only during Update.
         /// </summary>
         public StorageDevice Device
         {
@@ -86,11 +99,12 @@
         }
 
         /// <summary>
-        /// Asks for a device: the selector is shown on a following update.
+        /// Asks for a device: the selector is shown on a following update, in place of a
+        /// "choose again?" prompt that is still waiting to be shown.
         /// </summary>
         public void PromptForDevice()
         {
-            this.showSelector = true;
+            this.pendingDialog = GuideDialog.Selector;
         }
 
         public override void Update(GameTime gameTime)
@@ -103,35 +117,61 @@
                 this.ReportNoDevice(this.DeviceDisconnected);
             }
 
+            // The answer to a closed dialog is taken here, not in a callback of the guide.
+            if (this.dialogResult != null && this.dialogResult.IsCompleted)
+            {
+                this.FinishDialog();
+            }
+
             // Only one guide dialog can be open at a time.
-            if (this.guideShown || Guide.IsVisible)
+            if (this.openDialog != GuideDialog.None || Guide.IsVisible)
             {
                 return;
             }
 
-            if (this.showSelector)
-            {
-                this.showSelector = false;
-                this.guideShown = true;
-                Guide.BeginShowStorageDeviceSelector(this.player, this.OnSelectorClosed, null);
-            }
-            else if (this.showPrompt)
-            {
-                this.showPrompt = false;
-                this.guideShown = true;
-                Guide.BeginShowMessageBox(this.player, "No storage device",
+            // The state is set after the guide accepted the dialog, so a failed call keeps the request.
+            if (this.pendingDialog == GuideDialog.Selector)
+            {
+                this.dialogResult = Guide.BeginShowStorageDeviceSelector(this.player, null, null);
+                this.openDialog = GuideDialog.Selector;
+                this.pendingDialog = GuideDialog.None;
+            }
+            else if (this.pendingDialog == GuideDialog.Prompt)
+            {
+                this.dialogResult = Guide.BeginShowMessageBox(this.player, "No storage device",
                     "No storage device is selected. Do you want to select one?",
-                    new List<string> { "Yes", "No" }, 0, MessageBoxIcon.Alert, this.OnPromptClosed, null);
-            }
-        }
-
-        private void OnSelectorClosed(IAsyncResult result)
-        {
-            this.device = Guide.EndShowStorageDeviceSelector(result);
-            this.guideShown = false;
-
-            if (this.device != null && this.device.IsConnected)
-            {
+                    new List<string> { "Yes", "No" }, 0, MessageBoxIcon.Alert, null, null);
+                this.openDialog = GuideDialog.Prompt;
+                this.pendingDialog = GuideDialog.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer of the closed dialog and reports it. The dialog counts as closed
+        /// before any handler runs, so handlers may ask for a device again.
+        /// </summary>
+        private void FinishDialog()
+        {
+            GuideDialog dialog = this.openDialog;
+            IAsyncResult result = this.dialogResult;
+            this.openDialog = GuideDialog.None;
+            this.dialogResult = null;
+
+            if (dialog == GuideDialog.Selector)
+            {
+                this.OnSelectorClosed(Guide.EndShowStorageDeviceSelector(result));
+            }
+            else
+            {
+                this.OnPromptClosed(Guide.EndShowMessageBox(result));
+            }
+        }
+
+        private void OnSelectorClosed(StorageDevice chosen)
+        {
+            if (chosen != null && chosen.IsConnected)
+            {
+                this.device = chosen;
                 if (this.DeviceSelected != null)
                 {
                     this.DeviceSelected(this, EventArgs.Empty);
@@ -143,11 +183,8 @@
             }
         }
 
-        private void OnPromptClosed(IAsyncResult result)
-        {
-            int? choice = Guide.EndShowMessageBox(result);
-            this.guideShown = false;
-
+        private void OnPromptClosed(int? choice)
+        {
             // The first button ("Yes") asks for a device again.
             StorageDevicePromptEventArgs args = new StorageDevicePromptEventArgs();
             args.PromptForDevice = choice.HasValue && choice.Value == 0;
@@ -157,13 +194,13 @@
             }
             if (args.PromptForDevice)
             {
-                this.showSelector = true;
+                this.pendingDialog = GuideDialog.Selector;
             }
         }
 
         /// <summary>
         /// Drops the device and raises the event, whose handlers choose what happens next
-        /// (Prompt unless they say otherwise).
+        /// (Prompt unless they say otherwise). The choice is not used while the selector is open.
         /// </summary>
         private void ReportNoDevice(EventHandler<StorageDeviceEventArgs> handler)
         {
@@ -175,13 +212,23 @@
                 handler(this, args);
             }
 
+            // An open selector already asks for a device and reports its own outcome.
+            if (this.openDialog == GuideDialog.Selector)
+            {
+                return;
+            }
+
             switch (args.EventResponse)
             {
                 case StorageDeviceSelectorEventResponse.Force:
-                    this.showSelector = true;
+                    this.pendingDialog = GuideDialog.Selector;
                     break;
                 case StorageDeviceSelectorEventResponse.Prompt:
-                    this.showPrompt = true;
+                    // A waiting selector makes the question needless.
+                    if (this.pendingDialog != GuideDialog.Selector)
+                    {
+                        this.pendingDialog = GuideDialog.Prompt;
+                    }
                     break;
             }
         }
